The explore list never tells the user that it has reached its end. After the last entries are loaded, pulling up still starts another request, shows the loading animation and closes it as if more had arrived, although nothing is added. Once a page comes back with fewer rows than a full one, the list should say there is no more data and stop requesting on pull-up. Pulling down must still refresh, and a successful refresh that returns a full page should allow pull-up again. A refresh that fails leaves the rows alone, so an end already reached should stay reached.

Today a successful load-more always calls FinishLoadMore(true), whatever the response holds. It then appends data.ListData to the current list and reports the new rows. The refresh layout therefore only hears that loading went well, never that the source is exhausted, and it keeps accepting pull-ups. The reload branch has the same gap: FinishRefresh(true) runs even when the first page already contains everything.

Take 23 entries with a page size of 10. The reload brings 10 rows, the first pull-up 10, the second 3. Under the present lines all three end in the same plain finish, so a further pull-up goes to the server, probably gets an empty list, and reports zero rows inserted at position 23. With the new rule the 3-row response satisfies 3 < 10, the layout finishes with its no-more-data state, and the pointless request never starts.

The signal I use is a page that is not full. PageInfo also carries a Count, set to 0 when the view model is built, but I don't know whether the server fills it or whether it counts rows or pages, so I prefer not to lean on it. The row count is already at hand in the response. The rule does assume that the server honours the requested size; if it capped pages below 10, the list would close too early, and that still has to be checked. The 10 now matters in two places, the request and the comparison, so I give it one name to keep them from drifting apart.

When the total is an exact multiple of the page size, the rule finds the end one step late. With 20 entries the second page is full, since 10 < 10 is false, so one more pull-up is allowed; it returns 0 rows and then closes the list. That single empty request is a fair price for not depending on a total. An empty first page also counts as the end, which is right because there is nothing to page through, and pulling down remains available.

The refresh layout already has finishing calls that carry the no-more-data state, one for refresh and one for load-more. I use those instead of finishing normally and setting the state separately. FinishRefresh(true) clears an earlier no-more-data state as part of ending the refresh, possibly after a short delay, so a separate call beside it could be undone. That same clearing is useful in the other direction: when a refresh returns a full page, the ordinary finish opens pull-up again.

It also makes the failure path matter. On an error the present code finishes a refresh with FinishRefresh(true) too, although the adapter's rows are untouched. Left as it is, a failed refresh on a complete list would reopen pull-up for data that isn't there. So the fragment has to remember whether the end was reached, and both the success and the failure of a reload should finish according to that memory. Passing false instead might preserve the state, but it would also make the header announce a failure, which is a separate visible change. A failed load-more keeps its ordinary finish, because the user should be able to try again.

The remembered value belongs to the list being displayed, so it has to be cleared when OnCreateView builds a new view model; otherwise a recreated view whose first load fails could start out closed. There is one more corner: when the adapter's source is not a List, nothing can be appended. I finish that case normally and record no end, since the rows in that response never reach the screen. Opening the page with new NewExplore_Page() needs nothing new.

A test should pin down responses of 10, 3 and 0 rows for both a reload and a load-more, with only the full page leaving pull-up open. It should also cover a failed refresh after the end, which must stay closed, and a full refresh after the end, which must reopen it. Appended rows should still be reported from the old count, so the 3-row page is inserted at position 20.

@@ -40,6 +40,14 @@
         private SmartRefreshLayout smartRefreshLayout;
 
         /// <summary>
+        /// Rows requested per page; a response with fewer rows is the last page.
+        /// </summary>
+        private const int RowsPerPage = 10;
+
+        // True once the rows on screen include the last page. Only successful loads set it.
+        private bool reachedEnd;
+
+        /// <summary>
         /// Releases the list and refresh views and clears the fields so that later asynchronous
         /// callbacks see null and do nothing.
         /// </summary>
@@ -55,6 +63,9 @@
         {
             Android.Views.View root = this.BindingInflate(Resource.Layout.NewExplore_Page, null);
 
+            // A new view starts with an empty list, whose end is not known yet.
+            reachedEnd = false;
+
             // The page index starts at 0 and is moved only by LoadingData; PageSize 10 is sent
             // with every request.
             ViewModel = new Model()
@@ -63,7 +74,7 @@
                 {
                     Index = 0,
                     Count = 0,
-                    PageSize = 10,
+                    PageSize = RowsPerPage,
                 },
                 BackClick = new MvxCommand(BackClick),
             };
@@ -166,7 +177,8 @@
                 {
                     if (reload)
                     {
-                        smartRefreshLayout?.FinishRefresh(true);
+                        reachedEnd = data.ListData.Count < RowsPerPage;
+                        FinishReload();
                         recyclerView?.GetAdapter<MvxRecyclerAdapter<IndexExploreInfo>>(adapter =>
                         {
                             // A reload swaps in the returned list as the new item source and
@@ -177,13 +189,23 @@
                     }
                     else
                     {
-                        smartRefreshLayout?.FinishLoadMore(true);
                         var list = recyclerView?.GetAdapter().ConvertAdapter<MvxRecyclerAdapter<IndexExploreInfo>>().ItemsSource as List<IndexExploreInfo>;
                         // Appending only works when the current source is a List; otherwise
-                        // nothing is added, although the load-more animation has already finished.
+                        // nothing is added and only the load-more animation is finished.
                         if (list.IsNull())
                         {
+                            smartRefreshLayout?.FinishLoadMore(true);
                             return;
+                        }
+
+                        reachedEnd = data.ListData.Count < RowsPerPage;
+                        if (reachedEnd)
+                        {
+                            smartRefreshLayout?.FinishLoadMoreWithNoMoreData();
+                        }
+                        else
+                        {
+                            smartRefreshLayout?.FinishLoadMore(true);
                         }
 
                         // The old count is the insert position: with 10 rows shown and 10
@@ -201,7 +223,8 @@
                 {
                     if (reload)
                     {
-                        smartRefreshLayout?.FinishRefresh(true);
+                        // The old rows stay on screen, so an end already reached is kept.
+                        FinishReload();
                     }
                     else
                     {
@@ -211,6 +234,22 @@
                 error.ShowMsgForException(this);
             });
         }
+
+        /// <summary>
+        /// Ends the refresh animation. FinishRefresh(true) opens pull-up again, so a list that is
+        /// already complete is finished with the no-more-data state instead.
+        /// </summary>
+        private void FinishReload()
+        {
+            if (reachedEnd)
+            {
+                smartRefreshLayout?.FinishRefreshWithNoMoreData();
+            }
+            else
+            {
+                smartRefreshLayout?.FinishRefresh(true);
+            }
+        }
         
         private void BackClick()
         {
